The test support helpers repeat the same two lookups in different spellings. Private members are reached by reflection in three places, each with its own binding flags and lookup. `Window` sets the window's `data` field with an inline `GetField` chain, while tests read it through `Field`. Buttons are found by their text once in `ClickButton` and again inside the dialog-answering timer. Each lookup should be written once, so that a fix or a new test reaches every use the same way. What every helper does today, including which buttons count, must not change.

The support class does two kinds of lookup over and over. One reaches into private members by reflection. The other finds a button among a control's children by its caption. Neither is hard, but each is spelled out where it is used, and the spellings differ in small ways that make them look different when they are not.

Take the reflection first. `Call` looks up a method with `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static`. `Field` looks up a field on `target.GetType()` with `NonPublic | Instance`. `Window` does its own `typeof(MainWindow).GetField("data", NonPublic | Instance).SetValue(w, x)` inline. So there is a getter helper for fields but no setter, and the one place that writes a field carries its own copy of the lookup. `Check` then reads the same field through `Field(w, "data")`. A reader has to compare the two chains by eye to be sure they touch the same member.

I want one private field lookup that both the getter and a new setter use. The flags that every lookup shares become a single constant. `Call` keeps its extra `Static` by combining that constant with it, so the method lookup stays exactly as wide as today. `Window` then becomes `SetField(w, "data", x)`. One thing needs checking: the inline chain used `typeof(MainWindow)` and the shared lookup uses `target.GetType()`. Here `w` is created by `new MainWindow(false, null)` on the line above, so its runtime type is `MainWindow` itself and both resolve the same `FieldInfo`. For a call like `Window(Bare(true))`, the inspection still lands in `data` before `w.Handle` is forced. For `Window()` with no argument, nothing is set, as before.

I also considered making `Field` and `SetField` search static fields too, to match `Call`. I decided against it. It would widen what `Field` can find, and nothing here needs it. The flags constant holds only what the two field lookups already used.

The second lookup is the button search. `ClickButton` does `owner.Controls.OfType<FlatButton>().Single(b => b.Text == text)`. The timer in `Answer` does `f.Controls.Cast<Control>().FirstOrDefault(x => (x is FlatButton || x is Button) && x.Text == choice)`. Both mean "the buttons among these children with this caption". The difference that matters is that `Answer` also accepts a plain `Button`, because message boxes use those, while `ClickButton` deliberately looks only at `FlatButton`.

I pull that into one helper that returns the matching children as a sequence, with a flag for whether plain buttons count. Each caller keeps its own terminal operator. `ClickButton` asks with the flag off and keeps `.Single()`, so it still throws when there is no match or more than one match. That is a check the tests rely on, and it must not loosen. `Answer` asks with the flag on and keeps `.FirstOrDefault()`, so a form without the choice is still skipped and the timer keeps polling.

Returning a sequence rather than a single control is what keeps those two behaviours apart without a second parameter for "how many". It needs `System.Collections.Generic` for `IEnumerable<Control>`, which the file does not import yet, so that import comes along.

Here is one edge case. If `FlatButton` happens to derive from `Button`, the old `OfType<FlatButton>` and the new `x is FlatButton` with the flag off still pick out the same set. The plain-button test is only reached when the flag is on. Take an owner that holds a `FlatButton` captioned "Save" and a plain `Button` also captioned "Save". Today `ClickButton(owner, "Save")` finds exactly the flat one and clicks it, and with the new helper and the flag off it does the same. `Answer("Save")` against that form today clicks whichever of the two comes first in `Controls`, and the new lines keep that order because the helper filters `Controls` in place.

In `Answer`, the enumeration over `Application.OpenForms` is still materialised with `ToList()` before anything is clicked. The helper's sequence is consumed by `FirstOrDefault()` before `Click(b)` can close the form, so clicking cannot disturb an enumeration that is still running. The timer stops before the click, as it does now.

Nothing public is renamed. `Call`, `Field`, `Click`, `ClickButton`, `Answer` and `Window` keep their signatures and results, and tests elsewhere probably call several of them. `SetField` is public beside `Field` so that other tests can seed private state the same way `Window` does, instead of writing their own reflection. The button helper and the field lookup stay private because they are plumbing. A window built over an inspection should still show that inspection. An answered dialog should still close on the chosen button. A missing or duplicated flat button in `ClickButton` should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,7 +54,7 @@
         public static MainWindow Window(Inspection x = null)
         {
             var w = new MainWindow(false, null);
-            if (x != null) typeof(MainWindow).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w, x);
+            if (x != null) SetField(w, "data", x);
             _ = w.Handle;
             return w;
         }
@@ -80,7 +81,11 @@
         public static void Click(Control c) => Call(c, typeof(Control), "OnClick", EventArgs.Empty);
 
         public static void ClickButton(Control owner, string text) =>
-            Click(owner.Controls.OfType<FlatButton>().Single(b => b.Text == text));
+            Click(Buttons(owner, text, false).Single());
+
+        /// <summary>The owner's FlatButtons with this text, and its plain Buttons too when plain is set.</summary>
+        static IEnumerable<Control> Buttons(Control owner, string text, bool plain) =>
+            owner.Controls.Cast<Control>().Where(x => (x is FlatButton || plain && x is Button) && x.Text == text);
 
         /// <summary>
         /// Answers the next AskDialog (or message box): a UI timer, started before the modal call on
@@ -93,7 +98,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    var b = f.Controls.Cast<Control>().FirstOrDefault(x => (x is FlatButton || x is Button) && x.Text == choice);
+                    var b = Buttons(f, choice, true).FirstOrDefault();
                     if (b == null) continue;
                     timer.Stop();
                     Click(b);
@@ -104,11 +109,17 @@
             return timer;
         }
 
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static object Call(object target, Type type, string method, params object[] args) =>
-            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+            type.GetMethod(method, Hidden | BindingFlags.Static).Invoke(target, args);
 
-        public static object Field(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        public static object Field(object target, string name) => FieldOf(target, name).GetValue(target);
+
+        /// <summary>Sets a private field of the target, such as the window's inspection before its handle exists.</summary>
+        public static void SetField(object target, string name, object value) => FieldOf(target, name).SetValue(target, value);
+
+        static FieldInfo FieldOf(object target, string name) => target.GetType().GetField(name, Hidden);
 
         /// <summary>A laptop (or desktop) with nothing in it: no battery, no devices.</summary>
         public static Inspection Bare(bool laptop)
